Every time a level slot is initialised, wiring its two commands allocates two new handler delegates, even though they always point at the same two methods on the same controller. A level select screen sets up its slots in a burst, so this garbage grows with the number of levels just as the screen is being built.

Make the wiring cost no delegate allocations per slot once the first slot is wired. Commands must still reach the same handlers, overrides included, earlier actions must still be replaced, and slots must register as they do today.

InitializeLevelSlot runs once for each slot that comes up. It assigns UpdateLevelSlotViewHandler to one command's Action and LevelSelectHandler to the other's, then adds the slot to LevelSlotViewModelManager. Both right-hand sides are method groups of instance methods, and C# turns such a method group into a new delegate object each time the assignment executes. The source reads like a plain reference copy, but each line is an allocation.

Those delegates carry nothing that belongs to the slot. Their target is the controller and their method is the handler, so the pair made for the second slot equals the pair made for the first. With 60 slots the present lines create 120 delegates, of which 118 are duplicates that live as long as their slots keep them. With one slot there are two, and nothing is wasted. The saving is modest in bytes, but it falls where many objects are already being built together, and a collection there would probably be felt as a hitch when the screen opens.

I want the controller to own one delegate per command and hand the same reference to every slot. Under the new lines the 60-slot case creates two delegates: the first slot finds both fields null and fills them, and the other 59 read them back. The single-slot case still creates two, so small screens lose nothing beyond two fields on the controller and a null test per assignment.

I build them on first use, behind two private properties, rather than in Setup or a constructor. Setup is virtual, so a subclass could override it without calling the base and leave the fields empty, and a test may well call InitializeLevelSlot directly. A constructor would work, but it would build both delegates for a controller that never receives a slot. Static delegates are no option, because the handlers are instance methods and each controller needs its own target. Lambdas capturing the slot would go the wrong way, since they would bring back an object per slot.

Overriding deserves care, because LevelSlotController derives from this class, overrides LevelSelect and calls the base version. The handlers are virtual as well. A delegate made from a virtual method on this binds to the most derived implementation, whether it is made once or sixty times, so a subclass that replaces a handler is still reached. The handlers themselves are not touched, so the route from handler to hook stays as it is. The fields and properties are private, so no subclass can come to depend on them or clash with them.

Sharing a delegate between slots is safe because delegates are immutable. If some code combines another callback onto one slot's Action, it gets a new combined delegate on that slot, and the stored one and the other slots are unaffected. Initialising a slot a second time still overwrites whatever its Action held. A null slot still fails on the first assignment, since viewModel.UpdateLevelSlotView is evaluated before the right-hand side. If two threads ever reached the first use together, the worst result would be one spare but equal delegate; view models are probably only set up on the main thread anyway.

One assumption remains to be confirmed by the compiler: that Action on each command is typed as Action of that command class. The current assignments fit that, and it is probably how uFrame declares it, but a method group would also convert to a custom delegate type, whereas a stored Action would not. If it turned out to be something else, only the types of the two fields and properties would have to follow.

A test should initialise two slots on one controller and check that their LevelSelect actions are the same reference, likewise for UpdateLevelSlotView, and that the two commands do not share one delegate. It should then run each slot's command with a subclass that records its hook calls, and check that the right slot arrives each time. A second controller instance should produce different delegates, which guards against anyone making the fields static later. The comment at the head of the file gains a sentence on the sharing, so that nobody puts the method groups back as a simplification.

@@ -3,7 +3,8 @@
  * InitializeLevelSlot wires two commands, UpdateLevelSlotView and LevelSelect, to their handlers
  * and registers the slot, and DisposingViewModel removes it again. Each handler passes the sending
  * slot to an overridable hook. Only LevelSelect is then published to other listeners;
- * UpdateLevelSlotView stays inside this controller.
+ * UpdateLevelSlotView stays inside this controller. All slots of one controller share a single
+ * delegate per command, so wiring a further slot allocates no delegates.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         private IViewModelManager _LevelSlotViewModelManager;
 
         private LevelSelectRootViewModel _LevelSelectRoot;
+
+        // One delegate per command, created on first use and then assigned to every slot.
+        private Action<UpdateLevelSlotViewCommand> _UpdateLevelSlotViewAction;
+
+        private Action<LevelSelectCommand> _LevelSelectAction;
 
         /// <summary>
         /// Gets or sets the LevelSlotViewModelManager instance.
@@ -51,6 +57,37 @@
             // OfType filters the manager to slots and is re-evaluated each time the property is
             // read.
             get { return LevelSlotViewModelManager.OfType<LevelSlotViewModel>(); }
+        }
+
+        /// <summary>
+        /// Gets the delegate that routes UpdateLevelSlotView commands to this controller.
+        /// </summary>
+        private Action<UpdateLevelSlotViewCommand> UpdateLevelSlotViewAction
+        {
+            get
+            {
+                if (_UpdateLevelSlotViewAction == null)
+                {
+                    // The handler is virtual, so the delegate binds to a subclass override.
+                    _UpdateLevelSlotViewAction = UpdateLevelSlotViewHandler;
+                }
+                return _UpdateLevelSlotViewAction;
+            }
+        }
+
+        /// <summary>
+        /// Gets the delegate that routes LevelSelect commands to this controller.
+        /// </summary>
+        private Action<LevelSelectCommand> LevelSelectAction
+        {
+            get
+            {
+                if (_LevelSelectAction == null)
+                {
+                    _LevelSelectAction = LevelSelectHandler;
+                }
+                return _LevelSelectAction;
+            }
         }
 
         public override void Setup()
@@ -84,9 +121,10 @@
         public virtual void InitializeLevelSlot(LevelSlotViewModel viewModel)
         {
             // Both assignments replace any earlier actions, so each slot's commands route to this
-            // controller's handlers.
-            viewModel.UpdateLevelSlotView.Action = (UpdateLevelSlotViewHandler);
-            viewModel.LevelSelect.Action = (LevelSelectHandler);
+            // controller's handlers. The delegates are shared because naming the handlers here
+            // would allocate two new ones for every slot.
+            viewModel.UpdateLevelSlotView.Action = UpdateLevelSlotViewAction;
+            viewModel.LevelSelect.Action = LevelSelectAction;
             
 
             LevelSlotViewModelManager.Add(viewModel);
